The side names, title block people, drawing dialog size and chosen parameter set are kept per user and per program version. After an update to a new version they silently fall back to the built-in defaults, and everybody has to enter them again, although the old values are still on disk.

The panel drawing should start a new version with the values the user had in the one before. This should happen by itself and only once. Anything already saved under the current version must win, and an unreadable settings store must not cause failures other than today's.

The shared settings object is built in a single expression: a new PanelDrawingSettings goes through Synchronized and is kept in defaultInstance. Nothing in that expression looks at what an earlier version stored. ApplicationSettingsBase, with its standard provider, keeps user-scoped values in a folder that carries a version number, so a new version starts with an empty store and every property returns its DefaultSettingValue. The old file stays where it was, but nobody reads it.

The effect is easy to follow with FaceSideName. Suppose a user has stored "Front" under the earlier version and then moves to a new one. With the present initialiser the first read finds nothing stored and returns "Face". DrawingEdge and DrawingPanelPlane take the side names from here, so the drawings probably go back to the default naming without a word. The drawing form reads its size and paramName from the same object, so those start over as well.

The framework already has the right tool: Upgrade on the base class finds the previous version's store, copies the values whose names match and reloads. What is missing is a moment to call it. I want that moment to be the creation of the shared instance, because every caller comes through Default, and so no form or drawing class has to know about it. Asking the forms to call Upgrade would leave the result depending on which of them happens to open first, and the drawing code can read the side names without any form at all.

Calling Upgrade on every start would be wrong, since it would put old values over newer ones each time. So the class needs to remember that the search has been done. I add a user-scoped boolean, CarryOverPending, with the default "True". A new version has no stored value for it and so reads true. After the search it is set to false and is stored along with everything else at the next Save. It has to be a public property because ApplicationSettingsBase only picks up public ones as settings.

The flag alone does not cover the first run after this feature arrives. A user may already have values stored under the current version, and that store holds no flag, so it reads true as well. Take a store with FaceSideName "Outer" for the current version and "Front" for the one before. Today the read returns "Outer"; a bare Upgrade behind the flag would turn it into "Front", which is a loss. HasOnlyDefaults closes this: it compares every setting with its declared default, sees "Outer" against "Face" and answers false. Upgrade is skipped, the flag goes to false and the read still returns "Outer". In the earlier example everything is at its default, so Upgrade runs and the read returns "Front".

The comparison needs some care because DefaultValue holds the text from the attribute while the value itself may be an int or a bool. I turn the value into text with the invariant culture and compare the strings. The flag takes part in the loop too, and that does no harm: at that point it is true, which becomes "True" and matches its own default. The check is all or nothing on purpose. Filling single settings from the old store next to newer ones could mix two states that the user never had together.

I do not call Save after the search. Upgrade writes what it copies through the provider, and the flag is marked as changed in memory, so the Save calls that both dialogs already make take it along. If the session ends without a Save, the next start searches again; by then copied values are no longer all at their defaults, so nothing is overwritten, and if there was nothing to copy the second search is harmless. The flag still earns its place when a user deliberately sets everything back to the defaults and saves: without it the old values would return at the next start.

Errors need attention because this code now runs inside a static initialiser. An exception that escaped there would reach callers as a TypeInitializationException and make the class unusable for the rest of the process. I therefore catch ConfigurationException, the base of what the settings provider throws for a damaged file. If the current store is unreadable, the first read of a setting fails in the caller as it does now. If only the older store is damaged, the defaults apply, which is also today's result.

Some comments need to follow. The one on FaceSideName says that the default applies until a user value is stored, which is no longer the whole story. The one on paramName explains what renaming costs, and since Upgrade matches by name, a renamed setting would also lose its carried-over value.

A test should pin down four cases: an earlier store with an empty current one, a current store without the flag, a store whose flag is already false, and a damaged current file. The version folder probably follows the host program and not this assembly, so such a test has to arrange the stores for the process it runs in; I would check that before writing it.

@@ -1,14 +1,15 @@
 // Settings class of the panel drawing (its generated file was not in the tree): the names of
 // the panel sides, the title block people and the drawing dialog's size and parameter set.
+// The user's values are kept per version; a new version takes over those of the one before.
 namespace PanelDrawing {
 
 	internal sealed partial class PanelDrawingSettings : global::System.Configuration.ApplicationSettingsBase {
 
 		/// <summary>
 		/// One shared instance, wrapped by Synchronized for use from several threads; Default hands
-		/// out this same object on every call.
-		/// </summary>
-		private static PanelDrawingSettings defaultInstance = ((PanelDrawingSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new PanelDrawingSettings())));
+		/// out this same object on every call. The values of an earlier version are already in it.
+		/// </summary>
+		private static PanelDrawingSettings defaultInstance = CreateDefaultInstance();
 
 		public static PanelDrawingSettings Default {
 			get {
@@ -17,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// The default "Face" applies until a user value is stored. The indexer key must equal the
-		/// property name, because ApplicationSettingsBase looks settings up by that name.
+		/// The default "Face" applies until a user value is stored or carried over from an earlier
+		/// version. The indexer key must equal the property name, because ApplicationSettingsBase
+		/// looks settings up by that name.
 		/// </summary>
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("Face")]
@@ -119,7 +121,8 @@
 
 		/// <summary>
 		/// A per-user string whose key matches its name, so renaming the property needs the same
-		/// change to both indexer keys.
+		/// change to both indexer keys. Values are carried over by name as well, so a renamed
+		/// setting starts again from its default.
 		/// </summary>
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -160,5 +163,59 @@
 				this["DrawingFormHeight"] = value;
 			}
 		}
+
+		/// <summary>
+		/// True until the values of an earlier version have been looked for. A new version has
+		/// nothing stored yet and so starts with the default "True".
+		/// </summary>
+		[global::System.Configuration.UserScopedSettingAttribute()]
+		[global::System.Configuration.DefaultSettingValueAttribute("True")]
+		public bool CarryOverPending {
+			get {
+				return ((bool)(this["CarryOverPending"]));
+			}
+			set {
+				this["CarryOverPending"] = value;
+			}
+		}
+
+		private static PanelDrawingSettings CreateDefaultInstance() {
+			PanelDrawingSettings settings = ((PanelDrawingSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new PanelDrawingSettings())));
+			settings.CarryOverEarlierVersion();
+			return settings;
+		}
+
+		/// <summary>
+		/// Takes over the values of the previous version, unless this version has its own already.
+		/// The cleared flag is stored with the next Save.
+		/// </summary>
+		private void CarryOverEarlierVersion() {
+			try {
+				if (!this.CarryOverPending) {
+					return;
+				}
+				if (this.HasOnlyDefaults()) {
+					this.Upgrade();
+				}
+				this.CarryOverPending = false;
+			}
+			catch (global::System.Configuration.ConfigurationException) {
+				// This runs in the static initializer, where an exception would disable the class.
+				// If the current store is damaged, the first read of a setting reports it.
+			}
+		}
+
+		/// <summary>
+		/// Defaults are declared as strings, so the values are compared in their string form.
+		/// </summary>
+		private bool HasOnlyDefaults() {
+			foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+				string current = global::System.Convert.ToString(this[property.Name], global::System.Globalization.CultureInfo.InvariantCulture);
+				if (current != (property.DefaultValue as string)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
